Several feeding tests feed a plate with "drag assiete(Clone) 1 0" right after food has been dropped. Dropping food brings a second, empty plate, and every plate carries that same name. Which plate the drag picks is then a matter of lookup order, not of what the test means. One test already renames the second plate, but only after its first feeding drag. The feeding drags should always act on the intended plate. The checks should also confirm which plate was fed and what was eaten, so that a wrong pick fails the test instead of passing by luck.

The feeding tests drive the scene through World.Do scripts, and a drag names its target by game object name. Every plate in the scene is an instantiated prefab called "assiete(Clone)". The test about dropping food on a plate shows that dropping pomme on the first slot leaves two plates in World.All: the filled one and a new empty one that glides to the second slot. From that moment the name "assiete(Clone)" stands for two objects. The file says as much in the feeding test, where a comment explains that the second plate is renamed to "assiete2" so that later drags can pick it. That comment admits the lookup is ambiguous. Yet the rename comes after the first "drag assiete(Clone) 1 0" in that test, which runs while both plates still share the name.

So the first feeding in FeedingAPlateRecordsTheMealAndEmptiesThePlate rests on whichever plate the lookup happens to return, probably the first match. If it returns the filled plate, the meal is recorded and the asserts pass. If it returns the empty plate, the same test later states that an empty plate cannot be picked up, so nothing is fed and the asserts on modeManger and alimsEatenDay fail. The outcome hangs on scene order, not on what the test says it checks. DrinkIsPouredAndCountedUnlessAMealIsInProgress has the same flaw in a single script: "drag pomme", then "drag assiete(Clone) 1 0", then "click soda", with no rename between them. The training test drags "assiete(Clone)" three times after dropping food. If filling a plate brings a new one in training mode too, each of those drags is ambiguous as well.

The ambiguity does not stop with the first pick. In the feeding test, pates are later dropped on the second slot, on the plate already renamed "assiete2". If filling that plate brings a third plate, that plate is again called "assiete(Clone)". The later "drag assiete(Clone) 1 0", meant to show that the emptied first plate cannot be picked up, then has two candidates. Both happen to be empty, so the assert still passes. It passes without testing what its comment describes.

I want every feeding drag by the name "assiete(Clone)" to have exactly one candidate: the plate the test means. The cleanest way is to rename the other plates before the drag, in the style the file already uses for "assiete2". A small helper next to Plates() does this generally. It takes the plate that should keep the clone name and renames every other plate still listed by Plates() to "assieteAutre1", "assieteAutre2" and so on, in World.All order. Plates() builds its list with ToList, so renaming inside the loop does not disturb the iteration. A renamed plate drops out of later Plates() calls because those look up "assiete(Clone)". I note that in the Plates() summary so the index comment stays honest.

I considered changing the drag scripts to name plates by position. The script language only offers "drag name x y", and its implementation is not what this test file is about, so renaming is the only lever these tests have. I also considered one fixed rename per test, as the feeding test does. That works when the test needs to address the second plate by name later, and I keep it there. For tests that only need the filled plate to be unique, a helper that renames "all but this one" also copes with a third plate that may or may not arrive. It does not have to guess the count. In the training test, if no extra plate appears, the helper finds nothing to rename and does nothing, so it costs nothing.

In the feeding test I split the first script so the drops run first. Then I take the plate list, assert that there are two plates and that plates[0] holds pomme with a citron sauce, and rename plates[1] to "assiete2" before the feeding drag. The list variable moves up accordingly, and the later block that declared it and renamed the plate keeps only its comments about refusing the second dish. Because plates now exists early, I can add a check that the second plate still holds string.Empty after the first feeding. That pins down that the drag fed the intended plate and left the other alone.

Before the check on the emptied plate, I call the helper with plates[0]. After that, "assiete(Clone)" can only mean the emptied first plate, which is what the comment "the empty plate can't be picked up" describes. I update that comment to say why the helper runs there.

Several asserts are sharpened so that a wrong pick cannot slip through. After the refused feeding of the second dish, I assert that plates[1].contenu is "pates". The test already relies on this when it later says the second dish, pates, now feeds through "assiete2". I repeat that assert after the empty-plate drag to show that the drag touched only the emptied plate. The final check moves from a count of 2 to the exact sequence "pomme", "pates" in alimsEatenDay. That is stricter: a second pomme or a stray drink would have matched the count but fails the sequence.

In the drink test I split "drag pomme" from the feeding drag and call the helper on Plates()[0]. By the Plates() summary, that is the plate the food was dropped on. The feeding drag and "click soda" stay together in one script, so the comment that the soda is clicked mid-meal with no wait stays true. The check that the list grew only by the pomme becomes the exact sequence "eau", "pomme" instead of a count of 2, which matches the comment's own words.

In the training test, plate is taken from Plates()[0] before any food is dropped. I call the helper on that plate just before each of the three feeding drags. The call has a short comment only where it first appears, to avoid repeating the reason. After the grey-plate refusal I add an assert that the plate still holds pomme. The earlier refusal already checks that a refused plate keeps its dish, and the mixed-group case deserves the same check.

Take the drink test as an example. Today, after "click eau" and the pomme drop, the scene holds two plates named "assiete(Clone)": the filled one at the first slot and the empty one gliding to the second. "drag assiete(Clone) 1 0" resolves to one of them. If it is the filled one, alimsEatenDay becomes eau, pomme with a count of 2 and the test passes. If it is the empty one, nothing is fed, the soda click is no longer mid-meal and is recorded, and the list becomes eau, soda. That still has a count of 2, so the count assert passes. Only the boisson count of 2 against the expected 1 catches the error. With the new lines the empty plate is "assieteAutre1", the drag can only pick the filled plate, and the sequence eau, pomme is asserted outright.

In the feeding test as it stands, the first drag may likewise grab the empty plate, and the test then fails at modeManger for a reason unrelated to feeding. With the rename moved before that drag, the only "assiete(Clone)" is plates[0] holding pomme and citron. The later asserts on portions, quantity and the emptied plate then all refer to that plate.

Some edge cases remain. The helper compares plates with Unity's object equality, which is correct for live components. It never renames the plate it is given, even if that plate is empty. Names like "assieteAutre1" may be reused across calls within one test, but no test drags by those names, so a repeat is harmless. Nothing outside the test class is touched, and no existing assert is dropped or loosened. Each count check that gave way was replaced by an exact sequence that implies the same count.

@@ -14,9 +14,24 @@
 {
     /// <summary>
     /// Plates come in World.All order. Index 0 is the plate food was first dropped on, and index 1
-    /// is the empty plate that arrives after it.
+    /// is the empty plate that arrives after it. Renamed plates no longer appear in this list.
     /// </summary>
     static List<assiete> Plates() { return World.All("assiete(Clone)").Select(p => p.GetComponent<assiete>()).ToList(); }
+
+    /// <summary>
+    /// Every plate is named "assiete(Clone)", so a drag by that name could pick any of them. This
+    /// renames every plate but the given one, "assieteAutre1", "assieteAutre2" and so on in
+    /// World.All order, so that "drag assiete(Clone) ..." can only pick the given plate.
+    /// </summary>
+    static void SingleOut(assiete plate)
+    {
+        int n = 1;
+        foreach (assiete other in Plates())
+        {
+            if (other != plate)
+                other.gameObject.name = "assieteAutre" + n++;
+        }
+    }
 
     [Fact]
     public void FridgeAndCupboardSlideOpenAndShutWithASoundAndTheFridgeScrolls()
@@ -80,7 +95,16 @@
         World.Feeding();
         // One plate holding pomme with a citron sauce is fed. The food and sauce are recorded in
         // separate lists.
-        World.Do("drag pomme -6.4 -4.15", "wait 1", "drag citron -6.4 -4.15", "drag assiete(Clone) 1 0");
+        World.Do("drag pomme -6.4 -4.15", "wait 1", "drag citron -6.4 -4.15");
+        // The filled plate brought an empty one, and both are named "assiete(Clone)", so a drag by
+        // that name could pick either. Renaming the second before the feeding drag makes sure the
+        // filled plate is the one fed, and lets later drag commands pick the second by name.
+        List<assiete> plates = Plates();
+        Assert.Equal(2, plates.Count);
+        Assert.Equal("pomme", plates[0].contenu);
+        Assert.Equal("citron", plates[0].sauce);
+        plates[1].gameObject.name = "assiete2";
+        World.Do("drag assiete(Clone) 1 0");
         Assert.True(World.Get<overmind>("overmind").modeManger);
         Assert.True(World.Get<Animator>("bonhome").GetBool("mange"));
         Assert.Equal(new[] { "pomme" }, Data.alimsEatenDay.Select(a => a.name));
@@ -90,15 +114,15 @@
         Assert.Equal(0f, Data.bonheurOfDay);
         Assert.Equal(85f, Data.quantityOfDay);
 
+        // The second plate was not touched by the feeding drag.
+        Assert.Equal(string.Empty, plates[1].contenu);
+
         // A second dish is not fed while the first is eaten.
-        List<assiete> plates = Plates();
-        // Both plates are named "assiete(Clone)". Renaming the second lets the next drag commands
-        // pick it.
-        plates[1].gameObject.name = "assiete2";
         // Dropped on the second slot while the first dish is still being eaten, so feeding it is
-        // refused.
+        // refused and the dish stays on its plate.
         World.Do("drag pates -3.75 -4.15", "drag assiete2 1 0");
         Assert.Single(Data.alimsEatenDay);
+        Assert.Equal("pates", plates[1].contenu);
 
         // After 3.5 s the meal ends. The fed plate is emptied and glides back to y -4.15, and the
         // gauge scale x is 85 / 700 ≈ 0.12 to two decimals.
@@ -110,12 +134,16 @@
         Assert.Equal(85f / 700f, World.Find("jauge").transform.localScale.x, 2);
         Assert.Equal(-4.15f, plates[0].transform.position.y, 0.05f);
 
-        // The empty plate can't be picked up; the full one now feeds.
+        // The empty plate can't be picked up; the full one now feeds. Filling the second plate may
+        // have brought a third, also named "assiete(Clone)", so the others are renamed first and
+        // the drag can only pick the emptied plate.
+        SingleOut(plates[0]);
         World.Do("drag assiete(Clone) 1 0");
         Assert.Single(Data.alimsEatenDay);
+        Assert.Equal("pates", plates[1].contenu);
         // The second dish, pates, now feeds and plays a different reaction clip on source 2.
         World.Do("drag assiete2 1 0", "wait 3.5");
-        Assert.Equal(2, Data.alimsEatenDay.Count);
+        Assert.Equal(new[] { "pomme", "pates" }, Data.alimsEatenDay.Select(a => a.name));
         Assert.StartsWith("listeContentFille", World.Clip(2));
         World.NoErrors();
     }
@@ -137,8 +165,12 @@
 
         // There is no wait after the feeding drag, so the soda is clicked mid-meal. It is refused:
         // the list grows only by the pomme, and "boisson" stays 1.
-        World.Do("drag pomme -6.4 -4.15", "drag assiete(Clone) 1 0", "click soda");
-        Assert.Equal(2, Data.alimsEatenDay.Count);
+        World.Do("drag pomme -6.4 -4.15");
+        // Filling the plate brought an empty one under the same name, so only the filled plate
+        // keeps "assiete(Clone)" for the feeding drag.
+        SingleOut(Plates()[0]);
+        World.Do("drag assiete(Clone) 1 0", "click soda");
+        Assert.Equal(new[] { "eau", "pomme" }, Data.alimsEatenDay.Select(a => a.name));
         Assert.Equal(1, Data.nbPortions["boisson"]);
     }
 
@@ -208,6 +240,9 @@
         // Asked: fonctionnel. Pâtes are énergétiques.
         World.Do("drag pates -6.4 -4.15");
         Assert.Equal(Data.couleursGroupes["feculents"], plate.GetComponent<SpriteRenderer>().color);
+        // Any other plate is renamed before each feeding drag, so "assiete(Clone)" can only pick
+        // the plate holding the dish.
+        SingleOut(plate);
         World.Do("drag assiete(Clone) 1 0");
         // A dish of the wrong family is refused. The animator gets "triste", and the plate keeps
         // its dish.
@@ -219,13 +254,16 @@
         // A fitting food with a sauce of another group turns the plate grey and is refused.
         World.Do("wait 1", "drag pomme -6.4 -4.15", "drag mayonnaise -6.4 -4.15");
         Assert.Equal(Color.grey, plate.GetComponent<SpriteRenderer>().color);
+        SingleOut(plate);
         World.Do("drag assiete(Clone) 1 0");
         Assert.Empty(Data.alimsEatenDay);
+        Assert.Equal("pomme", plate.contenu);
 
         // A citron sauce is in the same group as the pomme, so the plate takes that group's colour
         // and the dish is accepted.
         World.Do("wait 1", "drag citron -6.4 -4.15");
         Assert.Equal(Data.couleursGroupes["fruits et légumes"], plate.GetComponent<SpriteRenderer>().color);
+        SingleOut(plate);
         World.Do("drag assiete(Clone) 1 0");
         // Training sets "manger", while normal feeding sets "mange".
         Assert.True(World.Get<Animator>("bonhome").GetBool("manger"));
